A browser item category only recognises files whose extension was registered in exactly the form ".jpg". Registering "jpg", ".JPG" or "*.jpg" is accepted silently and then matches nothing. There is also no public way to see which extensions a category recognises, to withdraw one, or to obtain them as a file dialog pattern.

Accept those common spellings, keep each extension once, and match the same way under every regional setting. Let callers list the recognised extensions, withdraw one, and get a pattern such as "*.jpg;*.png". Registrations that work today, including the empty extension, must keep working.

The weakness sits between two methods that have to agree and do not. AddRecognizedFileExtension puts whatever string it receives straight into Extensions. IsRecognizedFile takes the extension of the path, lower-cases it and asks whether that exact string is in the list. The comment there admits the consequence: registered extensions must take the form ".jpg". Nothing at the registration end enforces it, so a caller who gets the form wrong is not told and simply finds that no file matches.

Take "jpg" as an example. At present the list holds "jpg", while the path "holiday.JPG" yields ".JPG" and then ".jpg". Contains(".jpg") is false and the file is rejected. With the new code the registration is stored as ".jpg", the path is reduced to ".jpg" as before, and the file is recognised. "*.JPG" follows the same route: it is stored verbatim now and never matches, and it will be stored as ".jpg".

I want to fix this where the extension is registered, not where files are checked. Making IsRecognizedFile tolerant would mean comparing each path against several spellings of each entry, and the list would still hold a mixture. That mixture would then leak into anything that reports the extensions. One stored form keeps the check a plain Contains and makes listing and withdrawal straightforward.

The second gap is that Extensions is protected. Code outside the category can add to it through the public method but can neither read it back nor undo an addition. So I add a public read-only list, RecognizedFileExtensions, and RemoveRecognizedFileExtension as the counterpart of the existing method. Making Extensions itself public is the shorter route, but it hands out the live list with its setter, and any caller could then bypass the stored form.

The read-only list is a snapshot, not a view over the live list. A caller can therefore walk it and withdraw entries as it goes without disturbing the enumeration. It is empty when nothing has been registered, so callers do not need to know that Extensions starts out null and is only created on the first registration.

The pattern is derived from that list, so the two cannot drift apart. After registering "jpg" and ".PNG", RecognizedFilePattern gives "*.jpg;*.png". With nothing registered it is an empty string. I leave the descriptive label that a dialog filter also needs to the caller, because that text is localised and does not belong to the set of extensions.

The empty extension needs care. Registering "" works today: Path.GetExtension returns "" for a file called "README", and Contains("") finds it. Blindly adding a leading dot would turn the entry into "." and break that registration, so an empty string stays empty. In the pattern it cannot become a bare "*", which covers every file; it becomes "*.", the usual way of asking for names without an extension. For that pattern to be accepted back, "*." and "." both reduce to the empty extension as well.

I do not introduce wildcard matching. A bare "*" becomes ".*", which no ordinary file name produces, so it still recognises nothing, just as it does now. The pattern would show "*.*" for it, which is an odd result for an odd registration and not one I want to build rules around. Likewise "tar.gz" becomes ".tar.gz" and never matches, because Path.GetExtension returns only the last part; shortening it to ".gz" would recognise files the caller did not ask for.

Null is the other input that goes through quietly at present: it is added to the list and has no effect on real paths. Normalising it would throw, which would be a new failure for an existing call. I therefore ignore null on registration, and withdrawing null reports false. Neither treats it as the empty extension, since that would suddenly recognise files without one.

Letter case has to be folded identically on both sides. The present check uses ToLower, which follows the current culture; under Turkish settings "GIF" becomes "gıf" with a dotless i, so "SCAN.GIF" fails to match a registered ".gif". If registration folded one way and the check another, the new tolerance would fail for exactly those users. Both sides use ToLowerInvariant, and the Turkish case starts to match. For extensions in plain letters under other cultures, I expect no difference.

Duplicates are currently kept, as the comment in AddRecognizedFileExtension says. They make no difference to a membership test, but they would be visible in a list or a pattern, and withdrawing one copy would leave the extension recognised. So an extension already present is not added again, whichever spelling it arrives in.

Derived categories can still assign or fill Extensions themselves, and some probably do. I leave the property and its type alone, and its comment now states the form such a class must use. To be safe with hand-filled lists, the public list drops repeated entries and withdrawal removes every copy. I do not rewrite hand-filled entries, so ".JPG" put there directly still fails to match, as it does today.

For the rest of the program the effect should be small. AddRecognizedFileExtension keeps its name, its signature and its virtual modifier, so overrides and existing calls still compile, and BrowserItemCategory gains no new abstract member that the audio and video categories would have to implement. The removal method is virtual too, so a category that overrides one can override the other. Withdrawing an extension only affects later checks; whether a view should drop items it has already loaded is probably a decision for the control that owns them.

Tests should pin down that "jpg", ".JPG" and "*.jpg" all recognise "holiday.JPG" and leave a single ".jpg" in the list. They should check that withdrawing "JPG" returns true once and false the second time, after which the file is no longer recognised. A category with "" registered should accept "README", reject "a.jpg" and give "*." as its pattern. One case should run under the Turkish culture with ".gif" and "SCAN.GIF". The last should confirm that a category with nothing registered gives an empty list and an empty pattern.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -17,6 +18,20 @@
     /// </summary>
     public abstract class BrowserItemCategory : DependencyObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the entries of <see cref="RecognizedFilePattern"/>.
+        /// </summary>
+        private const string PatternSeparator = ";";
+
+        /// <summary>
+        /// The pattern for files without an extension; "*" alone would cover every file.
+        /// </summary>
+        private const string NoExtensionPattern = "*.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -102,7 +117,9 @@
         }
 
         /// <summary>
-        /// A collection of supported file formats.
+        /// A collection of supported file formats, in lower case with the leading dot (".jpg").
+        /// <see cref="AddRecognizedFileExtension"/> stores them in this form; a derived class that
+        /// fills the collection itself must use the same form.
         /// </summary>
         protected List<string> Extensions
         {
@@ -138,6 +155,48 @@
             set;
         }
 
+        /// <summary>
+        /// The file extensions this category recognises, each listed once. This is a snapshot: later
+        /// registrations do not change a list that was already returned.
+        /// </summary>
+        public ReadOnlyCollection<string> RecognizedFileExtensions
+        {
+            get
+            {
+                if (Extensions == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+
+                return Extensions.Distinct().ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The recognised extensions in the form used by file dialogs, such as "*.jpg;*.png".
+        /// Empty when no extension is registered.
+        /// </summary>
+        public string RecognizedFilePattern
+        {
+            get
+            {
+                List<string> patterns = new List<string>();
+                foreach (string extension in RecognizedFileExtensions)
+                {
+                    if (string.IsNullOrEmpty(extension))
+                    {
+                        patterns.Add(NoExtensionPattern);
+                    }
+                    else
+                    {
+                        patterns.Add("*" + extension);
+                    }
+                }
+
+                return string.Join(PatternSeparator, patterns.ToArray());
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -166,9 +225,9 @@
                 return false;
             }
 
-            // Matched in lower case with the leading dot, so registered extensions must take the
-            // form ".jpg".
-            return Extensions.Contains(Path.GetExtension(path).ToLower());
+            // Matched in lower case with the leading dot, the form in which extensions are
+            // registered. The casing must not depend on the culture, or ".GIF" fails in Turkish.
+            return Extensions.Contains(Path.GetExtension(path).ToLowerInvariant());
         }
 
         /// <summary>
@@ -179,14 +238,71 @@
 
         }
 
+        /// <summary>
+        /// Registers a file extension. An extension that is already registered is not added again.
+        /// </summary>
+        /// <param name="newRecognizedFileExtension">The extension in any letter case, as "jpg",
+        /// ".jpg" or "*.jpg". An empty string stands for files without an extension; null is
+        /// ignored.</param>
         public virtual void AddRecognizedFileExtension(string newRecognizedFileExtension)
         {
+            if (newRecognizedFileExtension == null)
+            {
+                return;
+            }
+
             if (Extensions == null)
             {
                 Extensions = new List<string>();
             }
-            // Duplicates are not filtered out.
-            Extensions.Add(newRecognizedFileExtension);
+
+            string extension = NormalizeExtension(newRecognizedFileExtension);
+            if (!Extensions.Contains(extension))
+            {
+                Extensions.Add(extension);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a file extension, so that its files are no longer recognised.
+        /// </summary>
+        /// <param name="recognizedFileExtension">The extension, in any form accepted by
+        /// <see cref="AddRecognizedFileExtension"/>.</param>
+        /// <returns>Returns true if the extension was registered.</returns>
+        public virtual bool RemoveRecognizedFileExtension(string recognizedFileExtension)
+        {
+            if (Extensions == null || recognizedFileExtension == null)
+            {
+                return false;
+            }
+
+            // A derived class may have filled the collection itself, so remove every copy.
+            string extension = NormalizeExtension(recognizedFileExtension);
+            return Extensions.RemoveAll(item => item == extension) > 0;
+        }
+
+        /// <summary>
+        /// Brings an extension into the form ".jpg". The result is empty for files without an
+        /// extension, as it is for Path.GetExtension.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension.StartsWith("*.", StringComparison.Ordinal))
+            {
+                extension = extension.Substring(1);
+            }
+
+            if (extension.Length == 0 || extension == ".")
+            {
+                return string.Empty;
+            }
+
+            if (extension[0] != '.')
+            {
+                extension = "." + extension;
+            }
+
+            return extension.ToLowerInvariant();
         }
 
         #endregion
